When a QUERY_STORE option contains CLEANUP_POLICY, its inner parentheses get no alignment of their own; only the outer option list is laid out. The nested policy should be aligned to its CLEANUP_POLICY keyword, so that formatted ALTER DATABASE scripts read consistently at both levels.

The QUERY_STORE handler looks up its keyword and, when the option list has items, makes one alignment: the list against the QUERY_STORE token. That covers the outer parentheses only. CLEANUP_POLICY is the awkward member, because its value is itself a parenthesised setting, and nothing in this handler treats that second pair. For QUERY_STORE = ON (OPERATION_MODE = READ_WRITE, CLEANUP_POLICY = (STALE_QUERY_THRESHOLD_DAYS = 30)), the present code registers one alignment, with two options as items, and the inner pair keeps whatever layout it happens to have.

I want a second alignment whose anchor is the CLEANUP_POLICY token. The script model has a dedicated type for this option, QueryStoreTimeCleanupPolicyOption, so checking for it in the options tells me when the nested pair exists. The policy holds its threshold value but has no list of item fragments, which is the situation the header comment describes for FILESTREAM. I therefore build a single item from the STALE_QUERY_THRESHOLD_DAYS keyword token and hand it to the same list helper. Anchoring the inner pair to QUERY_STORE instead would flatten the two levels into one.

With the example above, the handler then registers two alignments: the two options against QUERY_STORE, and the one threshold item against CLEANUP_POLICY. For QUERY_STORE = ON (OPERATION_MODE = READ_ONLY) the type check finds nothing, so only the outer alignment is made, as today. An empty option list still adds no rule, since the new check sits inside the existing condition.

TopLevelVisitor already creates this provider and calls ProvideFor, so no caller has to change. The helper has to find the closing parenthesis beyond the "= 30" that follows the keyword item; it probably does, given that FILESTREAM items have the same shape, but that still has to be checked. A test should pin the formatted output with the policy first, in the middle and last in the list, plus one script without it. The header comment should mention the nested case too.

@@ -3,7 +3,8 @@
  * keyword. Each handler finds its keyword among the fragment's identifier tokens and passes the
  * inner items to a parenthesis helper or a parenthesised-list helper, both built once in the
  * constructor. Change-tracking details also get an equals rule of their own. FILESTREAM has no
- * item fragments, so its items are built from single keyword tokens.
+ * item fragments, so its items are built from single keyword tokens. The nested CLEANUP_POLICY
+ * parentheses of QUERY_STORE are aligned to their own keyword in the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,6 +101,21 @@
       if (fragment.Options.Any())
       {
         m_ParenthesisedListRuleProvider.Align(fragment.Options).To(queryStoreToken, false);
+
+        // CLEANUP_POLICY has parentheses of its own. Its setting is not an item fragment, so a fake
+        // fragment that spans only the setting's keyword token stands for it.
+        if (fragment.Options.OfType<QueryStoreTimeCleanupPolicyOption>().Any())
+        {
+          var cleanupPolicyToken = fragment.GetTokens().FirstIdentifierToken("CLEANUP_POLICY");
+          var thresholdToken = fragment.GetTokens().FirstIdentifierToken("STALE_QUERY_THRESHOLD_DAYS");
+          TSqlFragment threshold = new TokenRange(thresholdToken).AsFakeFragment(fragment.ScriptTokenStream);
+          var policyItems = new List<TSqlFragment>();
+          policyItems.Add(threshold);
+
+          // The anchor is the policy keyword, not QUERY_STORE, so the inner level stays distinct
+          // from the outer option list.
+          m_ParenthesisedListRuleProvider.Align(policyItems).To(cleanupPolicyToken, false);
+        }
       }
     }
 
